The lobby's chat, friend request and mail badges only tell the player whether anything is waiting. Once a badge is lit, further arrivals change nothing on screen, so a second message or mail goes unnoticed. When a badge's count grows, the badge should briefly draw attention to itself: at once if the lobby is showing, otherwise the next time it opens. Whatever is already waiting when the lobby is first set up should light the badge quietly, and a falling count should never trigger the effect. Designers should be able to tune its strength and length in the inspector, or turn it off.

The three count handlers each do a single thing: they set the badge image's `enabled` to `count > 0`. That turns a number into a yes or no, and everything else the number says is lost. A change from zero to one is visible, and so is a change back to zero. Any change between two positive counts assigns `true` to something that is already `true`.

Take unread mail going from 1 to 4. Under the present lines `mailBtnHint.enabled` is true before and true after, so the player sees nothing. With the new lines the image is still enabled, but the badge also remembers that 1 had been shown, finds that 4 is larger, and swells briefly before settling back. Had the count gone from 4 to 1 instead, the image would stay enabled and no motion would follow.

I consider printing the number on the badge, which also separates 1 from 4. That needs a text element for each badge in the prefab, and until someone wires those up the feature does nothing. A short scale pulse works on the images already referenced here. The file also already imports `DG.Tweening`, so the tween library is at hand and no new using is needed.

The simplest version would compare the new count with the previous one inside each handler and pulse when it is larger. It fails when the lobby is hidden: the pulse runs where nobody can see it, and by the time the player returns the comparison is spent. So what I need to remember is how much of the count the player has already been shown, which is not the same as the last value received.

That leads to two numbers per badge, the current count and a seen mark. While the badge's object is active in the hierarchy, growth above the mark is taken at once and pulsed. Otherwise it stays until `DoOpenStart`, which asks each badge the same question. `DoOpenStart` already recomputes the QQ button's visibility on every open, so it is the natural moment to catch up.

The seen mark also has to follow the count downwards. Suppose 3 messages have been shown, the player reads them all, and 2 new ones arrive while the lobby is hidden. If the mark stayed at 3, the current 2 would look like no growth and the arrivals would be missed. Taking the minimum of the mark and the count on every change brings the mark to 0 and then leaves it there, so 2 counts as growth when the lobby opens. In the other direction, 1 going to 3 and back to 1 while hidden leaves the mark at 1, and nothing pulses, which is right because nothing extra is waiting.

Setup needs its own treatment. `DoInit` pushes the current counts through the same handlers that later receive change events, so without care a player with 5 unread mails would see a jump from 0 to 5 and a pulse as soon as the lobby is built. I want those counts to light the badges silently. Each badge is therefore seeded with its starting count just before the handler is called with the same value. The handler then finds no growth and only sets the image.

Keeping the seed explicit in `DoInit` seems better to me than a hidden rule that the first call never pulses. The handlers stay uniform, and the three setup sections each show what they treat as already seen. The chat section subscribes before it reads the count, but the seed and the handler call follow directly, so I don't expect an event to slip in between on the main thread.

The bookkeeping is identical for all three badges, so it goes into a small private nested class, with one instance per badge created together with the view. It holds the two counts and the running tween. Because it doesn't store the image, it needs no set-up order of its own, and `DoOpenStart` can safely query it even if no count has arrived. Two short helpers on the view connect it with the image and the inspector settings.

Arrivals can come in quick succession, and a second pulse may start while the first is still swelling. Starting a punch tween from a half-grown badge would make that size the one it returns to, and the badge would slowly drift larger. So a new pulse first completes the running one, which puts the scale back where it started. With the default strength of 0.35, a badge at scale 1 swings out towards 1.35 and ends at 1, however many pulses overlap.

Teardown is different. When the view is being destroyed there's no point in restoring a scale, and writing to a transform that may already be going away is best avoided. `OnDestroy` therefore kills the tweens without completing them, after the head icon handler is detached and before the base teardown. I clear the stored tween when it's killed, so a finished tween is never touched again even if the library is set to recycle them.

Strength and duration become serialized fields with defaults, so existing prefabs should pick up the effect without being opened. Zero or less in either one skips the tween entirely. That gives designers an off switch and also keeps a zero duration from reaching the library. The growth is still marked as seen in that case, which is harmless because nothing is going to play.

Two assumptions still have to be checked. The test for whether the lobby is showing relies on hidden views being deactivated; if the view manager hides them another way, growth would pulse out of sight instead of waiting. And if the view is destroyed on closing, the next set-up seeds the counts afresh and arrivals in the meantime light the badge quietly. I also assume nothing else animates the scale of these badge images.

For callers nothing moves: startup code opens the lobby by the name `UILobbyView`, a player test calls `OnClickSetting` on it, and neither is affected. A test of the new behaviour should pin down the counting more than the motion. Seeding with 5 gives no growth; 1 to 4 gives growth exactly once; 3 to 0 to 2 while hidden gives growth on opening; 1 to 3 to 1 gives none. One further check is worthwhile: after two overlapping pulses the badge's scale is back at its starting value.

@@ -5,7 +5,8 @@
  * once so the badges are right before any change event arrives. OnDestroy removes those
  * subscriptions and calls UnInit on both watchers before running the base teardown. Each time the
  * view opens, DoOpenStart shows the QQ group button only when the client config holds a non-empty
- * join URL.
+ * join URL, and pulses each badge whose count grew while the view was hidden. A count that grows
+ * while the view is showing pulses its badge at once; the counts DoInit starts from never pulse.
  */
 using AppCore;
 using DG.Tweening;
@@ -25,6 +26,18 @@
     [SerializeField] Image mailBtnHint;
     [SerializeField] Image privateChatHint;
     [SerializeField] Image friendBtnHint;
+    /// <summary>
+    /// How a badge pulses when its count grows: the share of its own size it swells by, and the
+    /// length of the pulse in seconds. Zero in either one turns the pulse off.
+    /// </summary>
+    [SerializeField] float badgePulseStrength = 0.35f;
+    [SerializeField] float badgePulseDuration = 0.5f;
+    /// <summary>
+    /// One per badge image; each tracks how much of its count the player has been shown.
+    /// </summary>
+    readonly BadgePulse _mailPulse = new BadgePulse();
+    readonly BadgePulse _privateChatPulse = new BadgePulse();
+    readonly BadgePulse _friendPulse = new BadgePulse();
     /// <summary>
     /// DoInit calls Init on each watcher before reading its count or subscribing, and OnDestroy
     /// unsubscribes before calling UnInit.
@@ -59,17 +72,21 @@
         privateChatChannel.OnUnreadMsgCountChanged += OnUnreadMsgCountChanged;
         // Applies the current unread count now so the badge is correct without waiting for a
         // change event.
+        // What is already waiting is seeded as seen, so it lights the badge without a pulse.
+        _privateChatPulse.Seed(privateChatChannel.UnreadMsgCount);
         OnUnreadMsgCountChanged(privateChatChannel.UnreadMsgCount);
         
         // 好友系统小红点关联
         recvAddFriendReqCountWatcher.Init();
         // Same pattern as the chat badge: seed the badge from the current count, then react to
         // later changes.
+        _friendPulse.Seed(recvAddFriendReqCountWatcher.RecvAddFriendReqCount);
         OnNotifyRecvFriendAddReqCountChanged(recvAddFriendReqCountWatcher.RecvAddFriendReqCount);
         recvAddFriendReqCountWatcher.OnRecvAddFriendReqCountChanged += OnNotifyRecvFriendAddReqCountChanged;
         
         // 邮件系统小红点关联
         unreadMailCountWatcher.Init();
+        _mailPulse.Seed(unreadMailCountWatcher.UnreadMailCount);
         OnUnreadMailCountChanged(unreadMailCountWatcher.UnreadMailCount);
         unreadMailCountWatcher.OnUnreadMailCountChanged += OnUnreadMailCountChanged;
     }
@@ -88,6 +105,11 @@
             privateChatChannel.OnUnreadMsgCountChanged -= OnUnreadMsgCountChanged;
         }
         _headIcon.OnClickEvent -= OnPlayerHeadIconClickEvent;
+
+        // The badges are going away with the view, so running pulses are dropped where they are.
+        _mailPulse.Stop(false);
+        _privateChatPulse.Stop(false);
+        _friendPulse.Stop(false);
         
         // The base teardown runs only after every subscription made in DoInit has been removed.
         base.OnDestroy();
@@ -187,17 +209,37 @@
 
     private void OnNotifyRecvFriendAddReqCountChanged(int count)
     {
-        friendBtnHint.enabled = count > 0;
+        UpdateBadge(friendBtnHint, _friendPulse, count);
     }
     
     private void OnUnreadMsgCountChanged(int count)
     {
-        privateChatHint.enabled = count > 0;
+        UpdateBadge(privateChatHint, _privateChatPulse, count);
     }
 
     private void OnUnreadMailCountChanged(int count)
     {
-        mailBtnHint.enabled = count > 0;
+        UpdateBadge(mailBtnHint, _mailPulse, count);
+    }
+
+    private void UpdateBadge(Image badge, BadgePulse pulse, int count)
+    {
+        badge.enabled = count > 0;
+        pulse.SetCount(count);
+        // While the lobby is hidden the growth is left untaken, and DoOpenStart shows it on the
+        // next open.
+        if (badge.gameObject.activeInHierarchy)
+        {
+            PulseIfGrown(badge, pulse);
+        }
+    }
+
+    private void PulseIfGrown(Image badge, BadgePulse pulse)
+    {
+        if (pulse.TakeGrowth())
+        {
+            pulse.Play(badge.transform, badgePulseStrength, badgePulseDuration);
+        }
     }
 
     public void OnClickQQ()
@@ -213,5 +255,73 @@
         // Visibility is recomputed on every open, so the button follows the config value current
         // at that time.
         Misc.SetActive(_btnQQ.gameObject, !string.IsNullOrEmpty(AppCore.LiveController.Instance.ClientConfig.JoinQQGroupUrl));
+
+        // Catches up on whatever arrived while the lobby was hidden.
+        PulseIfGrown(mailBtnHint, _mailPulse);
+        PulseIfGrown(privateChatHint, _privateChatPulse);
+        PulseIfGrown(friendBtnHint, _friendPulse);
+    }
+
+    /// <summary>
+    /// Remembers how much of one badge's count the player has been shown, and runs the pulse that
+    /// points out the rest.
+    /// </summary>
+    class BadgePulse
+    {
+        int _count;
+        int _seenCount;
+        Tween _tween;
+
+        /// <summary>
+        /// Sets the starting count and treats all of it as seen.
+        /// </summary>
+        public void Seed(int count)
+        {
+            _count = count;
+            _seenCount = count;
+        }
+
+        public void SetCount(int count)
+        {
+            _count = count;
+            // The seen mark follows the count down, so items that arrive after others were read
+            // still count as growth.
+            _seenCount = Mathf.Min(_seenCount, count);
+        }
+
+        /// <summary>
+        /// True when the count is above what was seen; the whole count is seen from then on.
+        /// </summary>
+        public bool TakeGrowth()
+        {
+            if (_count <= _seenCount)
+                return false;
+
+            _seenCount = _count;
+            return true;
+        }
+
+        public void Play(Transform target, float strength, float duration)
+        {
+            // A pulse still running is finished first; otherwise the new one would return to a
+            // half-swollen size.
+            Stop(true);
+            if (strength <= 0f || duration <= 0f)
+                return;
+
+            _tween = target.DOPunchScale(new Vector3(strength, strength, 0f), duration);
+            _tween.OnKill(() => _tween = null);
+        }
+
+        /// <summary>
+        /// Ends a running pulse, putting the badge back to its normal size if asked to.
+        /// </summary>
+        public void Stop(bool restoreScale)
+        {
+            if (_tween != null)
+            {
+                _tween.Kill(restoreScale);
+            }
+        }
     }
 }
